The file's opening comment promises that every output type is checked for surviving pictures, but only the docx test does so. The RTF and Word test reads back text, the header and the centering, and never looks for the Logo picture. The PDF test reads text and metadata, and never looks for an image. A writer could drop the picture from the table cell or the footer in RTF, Word or PDF and every test would still pass. Each format that can hold a picture should prove that the picture is still in the cell and in the footer.

The template puts the Logo field in two places: the footer (`Foot <Logo>`) and the table's second cell (`<Name><Logo>`). `Write` fills Logo with no text and an 8 by 6 PNG from `TemplateRun.Png(8, 6)`. Only `WordXIsADocxWithBodyTableHeaderFooterAndPictures` looks for that picture. It finds one `Drawing` in the last table cell and one in the footer part, compares the image bytes and checks the width in EMUs.

`RichTextAndWordAreReadBackByTheEngine` compares the plain-text export with `__TEXT`, reads the odd header and checks the first paragraph's alignment. The picture adds no text, so `__TEXT` is the same whether the picture is there or not. The PDF test compares pdftotext lines and pdfinfo fields, and neither of those sees an image. For three of the four formats that can carry a picture, the "images survive the writer" claim in the file's header comment is not tested.

I want a separate test for the pictures in each of those formats, not more assertions inside the existing tests. The existing tests are named for what they read (text, header, alignment, author and producer). A missing picture should fail a test whose name says "picture", and those tests should keep reporting their own concerns on their own. For RTF and Word I add a second theory with the same two `InlineData` rows. For PDF I add a second fact.

For the engine, `Document.Images` lists the pictures in the main sub-document only. The body should therefore give exactly one image, the one in the cell. `Single()` pins that count: a writer that duplicated the picture or lost it would fail there. Counting is not enough, because the picture could be written after the table instead of inside it. So I take `Tables.Single().Cell(0, 1).Range` and assert that it contains the image's `Range.Start`. Row 0, column 1 is the second cell of the template's single row.

The footer is a separate sub-document. I open it with `BeginUpdateFooter(HeaderFooterType.Odd)`, which matches how the existing test opens the odd header, and assert that its `Images` hold one entry. Unlike the existing header read, I close the footer with `EndUpdateFooter` in a finally block. That way the update is balanced even when the assertion throws.

For PDF the natural reader is pdfimages from the same toolset as pdftotext and pdfinfo. With `-list` it prints a title line and a dashed rule, then one row per image drawn. The columns start with page, num, type, width and height. I skip the two header lines and split each row on whitespace with `Regex.Split` on the trimmed line. `Regex` is already imported, so no new using is needed. I keep only rows whose third field is "image". If the writer turns the PNG's transparency into a soft mask, pdfimages would probably list that as an "smask" row, and it must not count as a second picture. The filter also requires more than four fields, so the empty trailing line (which splits to a single empty field) drops out.

The PDF assertions are exactly two image rows, each on page 1 with width 8 and height 6. Two rows stand for the cell and the footer. The existing pdftotext check shows header, body and footer in one sequence, which fits a single page. Probably pdfimages lists each drawing of an image even if the writer shares one image object between cell and footer, so two rows is right either way. Width and height here are the image's own pixel size, not its placed size. They pin down that the PNG was embedded without being resampled, which the docx test pins down through the image bytes.

Running a tool on the PDF needs the same steps the existing PDF test spells out inline: get a temporary file name, write the bytes, run, and delete in finally. I put this in a private helper, `RunOnPdf(program, options)`, that returns the tool's output. It passes the options before the quoted file name, as pdfimages expects. I leave the existing PDF test as it is rather than rewriting it onto the helper. It works, and changing it serves nothing the task asks for.

Some comments become false and need mending. The file's opening comment names only pdftotext and pdfinfo as PDF readers and implies every test checks images. It should name pdfimages and say that pictures are checked in the cell and footer of every format but plain text. The class summary says "one test per output type", which is no longer true once RTF, Word and PDF each get a picture test. The comment in `Write` says only the docx test checks the PNG's width. It should also say that the PDF test checks the full 8 by 6 size.

For an example, take a writer that drops the footer picture from the PDF. Today the PDF test still sees the lines "Head Ann", "Name: Ann", "a Ann", "end", "Foot" and passes. With the new test, pdfimages lists one image row instead of two, and `Assert.Equal(2, vRows.Length)` fails. Another example is an RTF writer that moves the cell picture into a paragraph after the table. Today the text export is still `__TEXT` and the alignment is still Center, so the test passes. With the new theory, `Document.Images.Single()` still succeeds, but the second cell's range no longer contains the image start and the `Assert.True` fails.

Plain text gets no picture test, because that format has nowhere to put one. Its test already pins down that the picture adds no text. No existing assertion is touched or loosened. The only shared code is `Write`, whose behaviour stays the same; only its comment changes.

@@ -1,9 +1,10 @@
 /*
  * Builds one RTF template through TemplateRun.Build for each output type and opens the result with
  * a reader for that format. The rich-edit engine reads RTF and Word, the Open XML SDK reads docx,
- * and pdftotext and pdfinfo read PDF. The template carries a header, a footer, a centered
- * paragraph, a two-cell table and a picture field, so each test checks that text, layout parts and
- * images survive the writer.
+ * and pdftotext, pdfinfo and pdfimages read PDF. The template carries a header, a footer, a
+ * centered paragraph, a two-cell table and a picture field, so the tests check that text, layout
+ * parts and images survive the writer: the picture is looked for in the table cell and in the
+ * footer of every format that can hold one, which is all but plain text.
  */
 using System.IO;
 using System.Linq;
@@ -18,7 +19,8 @@
 namespace DocumentGeneration.Tests
 {
     /// <summary>
-    /// One test per output type: each writer's file is opened by its own reader.
+    /// Each writer's file is opened by its own reader. RTF, Word and PDF have a second test that
+    /// looks only for the pictures, so a lost picture fails a test named for it.
     /// </summary>
     public class OutputTypeTests
     {
@@ -33,10 +35,29 @@
         /// </summary>
         private const string __TEXT = "Name: Ann\r\na\tAnn\r\nend";
 
+        /// <summary>
+        /// Writes the PDF to a temporary file, runs AProgram with AOptions before the quoted file
+        /// name and returns what it prints; the file is deleted in finally even when the program
+        /// or an assertion fails.
+        /// </summary>
+        private static string RunOnPdf(string AProgram, string AOptions)
+        {
+            string vFile = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(vFile, Write(LanvovoDocumentTemplateOutputType.dtotPDF));
+                return TemplateRun.Run(AProgram, AOptions + " \"" + vFile + "\"");
+            }
+            finally
+            {
+                File.Delete(vFile);
+            }
+        }
+
         private static byte[] Write(LanvovoDocumentTemplateOutputType AType)
         {
             // Name carries the text Ann; Logo carries no text and an 8 by 6 PNG, whose width of 8
-            // the docx test checks.
+            // the docx test checks and whose full 8 by 6 size the PDF picture test checks.
             return TemplateRun.Build(__TEMPLATE, TemplateRun.Map(new object[] { "Name", 2, 1, "Ann" }, new object[] { "Logo", 3, 1, null, 5, TemplateRun.Png(8, 6) }), AType).FOutputStream.ToArray();
         }
 
@@ -58,6 +79,32 @@
             // A range from position 0 with length 1 lies in the first body paragraph, the one the
             // template centers.
             Assert.Equal(ParagraphAlignment.Center, vServer.Document.BeginUpdateParagraphs(vServer.Document.CreateRange(0, 1)).Alignment);
+        }
+
+        [Theory]
+        [InlineData(LanvovoDocumentTemplateOutputType.dtotRitchText)]
+        [InlineData(LanvovoDocumentTemplateOutputType.dtotMicrosoftWord)]
+        public void RichTextAndWordKeepThePictureInTheCellAndTheFooter(LanvovoDocumentTemplateOutputType AType)
+        {
+            RichEditDocumentServer vServer = new RichEditDocumentServer();
+            vServer.Document.LoadDocument(new MemoryStream(Write(AType)));
+
+            // The body holds one picture, and it lies in the table's second cell rather than
+            // before or after the table.
+            DocumentImage vImage = vServer.Document.Images.Single();
+            Assert.True(vServer.Document.Tables.Single().Cell(0, 1).Range.Contains(vImage.Range.Start));
+            // The footer is a sub-document of its own, so its picture is counted there and not
+            // among the body's images.
+            Section vSection = vServer.Document.Sections.Single();
+            SubDocument vFooter = vSection.BeginUpdateFooter(HeaderFooterType.Odd);
+            try
+            {
+                Assert.Single(vFooter.Images);
+            }
+            finally
+            {
+                vSection.EndUpdateFooter(vFooter);
+            }
         }
 
         [Fact]
@@ -124,5 +171,23 @@
                 File.Delete(vFile);
             }
         }
+
+        [Fact]
+        public void PdfDrawsTheEightBySixPictureInTheCellAndTheFooter()
+        {
+            string vList = RunOnPdf("pdfimages", "-list");
+            // pdfimages -list prints a title line and a dashed line, then one row per image drawn
+            // whose columns begin with page, num, type, width and height. Only rows of type image
+            // count, so a soft mask drawn with the picture is not taken for a second picture.
+            string[][] vRows = vList.Split('\n').Skip(2).Select(l => Regex.Split(l.Trim(), @"\s+")).Where(f => f.Length > 4 && f[2] == "image").ToArray();
+            // One drawing in the table cell and one in the footer, both on the single page.
+            Assert.Equal(2, vRows.Length);
+            foreach (string[] vRow in vRows)
+            {
+                Assert.Equal("1", vRow[0]);
+                Assert.Equal("8", vRow[3]);
+                Assert.Equal("6", vRow[4]);
+            }
+        }
     }
 }
